The lookup for the Steam executable trusts a single registry value, the full path stored for the current user, and otherwise tries only the default Program Files folders. When that value is missing or out of date and Steam sits in a custom folder, such as one on a second drive, the lookup has nothing useful to try, although Steam also records its install folder for the user and for the machine. Those recorded folders should be honoured too, so that a custom install can be started before a game launch. Anyone whose Steam is found today must keep getting the same executable.

`FindExecutable` builds an ordered list of candidates, and the first one that passes every check wins. The only registry input is the `SteamExe` value under the current user's `Software\Valve\Steam` key. After it come the install folders under Program Files (x86) and Program Files. That is enough for a default install, and for a custom one as long as `SteamExe` is present and correct.

The gap is a custom install where `SteamExe` is absent or stale, for instance after Steam was installed from another Windows account. Nothing else in the list can point to a folder outside Program Files. Yet Steam keeps two further hints: `SteamPath`, a folder stored beside `SteamExe`, and `InstallPath`, a folder stored for the whole machine. Neither is read now, so the lookup can miss a client that is there.

Order is the first decision. It is tempting to put the recorded folders ahead of the Program Files guesses, because a recorded location sounds more reliable than a guess. But that would change the answer for someone whose `SteamExe` is unusable, whose default folder holds a working client and whose `SteamPath` names a different one. Placing the new candidates last means they decide only when everything tried today has failed, so nobody who gets an executable now gets another one.

The second decision is how to read the values. The present block opens the key, ignores a path longer than 1024 characters, normalises forward slashes and swallows `IOException`, `UnauthorizedAccessException` and `SecurityException`. All of that should hold for the two folders as well, and copying the block twice would invite drift. I move it into one private helper, `ReadSteamPath`, which takes the hive, the registry view and the value name, and returns null when there is nothing usable. `SteamExe` then goes through the same helper under the same rules, and an unreadable value costs only its own candidate.

The machine-wide value needs some care with the registry view. Steam's installer is a 32-bit program, so on 64-bit Windows its machine key lands in the 32-bit part of the registry, and a 64-bit process using its own default view would look in the wrong place. I ask for `RegistryView.Registry32` explicitly, which works whatever the bitness of the calling process. For the user values the default view matches what `Registry.CurrentUser` gives today.

Take a machine where `SteamExe` is missing, `SteamPath` is `d:/games/steam` and the default folders hold no client. At present the candidates are only the Program Files ones, and neither leads anywhere. With the change the list also ends with `d:\games\steam\steam.exe`, which wins if it passes the checks. Now take a healthy default install, where `SteamExe` is `c:/program files (x86)/steam/steam.exe` and `SteamPath` names the same folder. The recorded executable is still first, and the extra entry is dropped by the case-insensitive `Distinct`.

The folder values name a directory, so `steam.exe` is appended before they join the list, and blank values are skipped in the same way as blank Program Files paths. Since they enter the same list, they go through the same loop as every other candidate and get no shortcut. The summary on the environment class speaks only of HKCU keys, which stops being true, so it has to mention HKLM too. The launch executor falls back to the parameterless `WindowsSteamRuntimePrerequisite` constructor, so it benefits without any change of its own.

The registry calls are static, so a unit test of this lookup probably needs a Windows machine with prepared keys. What is worth pinning down is the precedence: a valid `SteamExe` beats a different `SteamPath`, a default folder beats both recorded folders, and `SteamPath` beats `InstallPath`. A further case should confirm that a missing machine key leaves the result as it is today instead of raising an exception.

@@ -112,8 +112,8 @@
 }
 
 /// <summary>
-/// Real Windows environment: steam process enumeration, Steam's HKCU registry keys, the shell start
-/// and a blocking sleep.
+/// Real Windows environment: steam process enumeration, Steam's HKCU and HKLM registry keys, the
+/// shell start and a blocking sleep.
 /// </summary>
 internal sealed class WindowsSteamRuntimeEnvironment : ISteamRuntimeEnvironment
 {
@@ -165,18 +165,9 @@
     public string? FindExecutable()
     {
         var candidates = new List<string>();
-        try
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", false);
-            // The registry path is ignored if longer than 1024 characters, and forward slashes are
-            // normalised to the platform separator.
-            if (key?.GetValue("SteamExe") is string path && path.Length <= 1024)
-            {
-                candidates.Add(path.Replace('/', Path.DirectorySeparatorChar));
-            }
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
-        {
+        if (ReadSteamPath(RegistryHive.CurrentUser, RegistryView.Default, "SteamExe") is { } recorded)
+        {
+            candidates.Add(recorded);
         }
 
         // Install folders under Program Files (x86) and Program Files follow the registry path as
@@ -191,6 +182,18 @@
         if (!string.IsNullOrWhiteSpace(programFiles))
         {
             candidates.Add(Path.Combine(programFiles, "Steam", "steam.exe"));
+        }
+
+        // Install folders recorded by Steam come last, so they only decide when no earlier candidate
+        // is usable. The 32-bit installer writes the machine-wide value to the 32-bit view.
+        var userFolder = ReadSteamPath(RegistryHive.CurrentUser, RegistryView.Default, "SteamPath");
+        var machineFolder = ReadSteamPath(RegistryHive.LocalMachine, RegistryView.Registry32, "InstallPath");
+        foreach (var folder in new[] { userFolder, machineFolder })
+        {
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                candidates.Add(Path.Combine(folder, "steam.exe"));
+            }
         }
 
         // Duplicates are removed case-insensitively, and the first candidate passing every check
@@ -252,6 +255,26 @@
         Thread.Sleep(delay);
     }
 
+    private static string? ReadSteamPath(RegistryHive hive, RegistryView view, string valueName)
+    {
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, view);
+            using var key = root.OpenSubKey(@"Software\Valve\Steam", false);
+            // A registry path is ignored if longer than 1024 characters, and forward slashes are
+            // normalised to the platform separator.
+            if (key?.GetValue(valueName) is string path && path.Length <= 1024)
+            {
+                return path.Replace('/', Path.DirectorySeparatorChar);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
+        {
+        }
+
+        return null;
+    }
+
     private static int? ReadActiveProcessId()
     {
         try
